RESULTS_RQA_I11.GetER7 spells out the same steps three times. For OBR, for NTE and for OBSERVATION it encodes the item, checks the text for null or empty and adds it to the list, and the two arrays also repeat the same guard and index loop. A later change to how parts are collected could easily reach one copy and miss another. Please simplify the method so that each rule is stated once and the emission order is easy to read. The encoded output, its order and its separators must stay exactly as they are, and callers should notice nothing.

GetER7 builds a list of strings and joins it with a carriage return. Three stretches feed that list: one for OBR, one for the NTE array and one for the OBSERVATION array. Each calls GetER7 on an item, stores the result in a local called BR, tests it with string.IsNullOrEmpty and adds it if there is text. The two array stretches are identical apart from the property they read, down to the null and Length guard and the loop over j.

Nothing is wrong with the result today. The weakness is that the only interesting facts in the method, which members are emitted and in what order, are buried under repeated plumbing. The rule that an empty part is skipped exists in three copies, and the rule that an absent array contributes nothing exists in two. If one copy drifted, a stray empty entry would become a doubled carriage return in the joined text, and that is hard to spot when reading three near-identical blocks.

I want two small private static helpers. The first takes the list and a string, and adds the string unless it is null or empty. The second takes the list, an array and a function that encodes one element; it returns at once for a null array and otherwise passes each encoded element to the first helper. OBR keeps its own null check and uses the first helper, while NTE and OBSERVATION each become a single call to the second. The skip rule then has one home, and the array rule has one home built on top of it.

The encoding function is a deliberate choice. A helper that takes some common base type and calls GetER7 on it directly would be slightly shorter, but it would rest on where that method is declared for both segments and groups, which I would still have to check. Passing a lambda that calls GetER7 on the concrete element type needs only the calls the method already makes. Func lives in the System namespace, so no new import is needed. Another option is to collect everything and filter out empty strings just before the join, but that leaves both loops and both guards in place, so it removes the smaller half of the repetition.

Take a group whose OBR encodes to "OBR|1", whose NTE array holds two notes encoding to "NTE|1" and an empty string, and whose OBSERVATION is null. Under the present lines the list receives "OBR|1", then "NTE|1"; the empty note is skipped, the OBSERVATION guard fails, and the join gives "OBR|1", a carriage return, and "NTE|1". Under the new lines the same two strings arrive in the same order: the empty one is stopped in the first helper and the null array returns early in the second.

An empty array deserves a word, because the explicit Length test goes away. With zero elements the foreach body never runs, so nothing is added, just as now. A second example is a null OBR with an empty NTE array and one observation encoding to "OBX|1": both versions return "OBX|1" with no separator. A null element inside an array fails with a NullReferenceException today when GetER7 is called on it, and it still does inside the lambda. I leave that alone, since silently dropping such an element would be a change in behaviour.

The helpers are private, so the public surface does not move. RQA_I11 holds an array of these groups in its RESULTS property, and that declaration is unaffected. The comment saying that a null or empty OBSERVATION array adds nothing stays true, as does the one describing one OBR and two observations giving three joined parts.

A test should pin the output text rather than the helpers. Useful cases are OBR with several notes and observations to fix the order, null and empty arrays to show that no extra separator appears, and an element that encodes to an empty string between two that do not. Those expectations should hold equally before and after the work.

@@ -75,40 +75,34 @@
 			var strings = new List<string>();
 			if(this.OBR != null)
 			{
-				string BR = this.OBR.GetER7(options);
-				if (!string.IsNullOrEmpty(BR))
-				{
-					strings.Add(BR);
-				}
+				AddEr7Part(strings, this.OBR.GetER7(options));
 			}
 
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int j = 0; j< this.NTE.Length; j++)
-				{
-					string BR = this.NTE[j].GetER7(options);
-					if (!string.IsNullOrEmpty(BR))
-					{
-						strings.Add(BR);
-					}
-				}
-			}
+			AddEr7Parts(strings, this.NTE, item => item.GetER7(options));
 
 			// A null or empty OBSERVATION array adds nothing to the output.
-			if(this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-			{
-				for (int j = 0; j< this.OBSERVATION.Length; j++)
-				{
-					string BR = this.OBSERVATION[j].GetER7(options);
-					if (!string.IsNullOrEmpty(BR))
-					{
-						strings.Add(BR);
-					}
-				}
-			}
+			AddEr7Parts(strings, this.OBSERVATION, item => item.GetER7(options));
 			// With one OBR and two observations that each return text, the result is three parts
 			// joined by "\r".
 			return string.Join("\r", strings.ToArray());
 		}
+
+		// Adds one encoded part to the list, unless it is null or empty.
+		private static void AddEr7Part(List<string> strings, string er7)
+		{
+			if (!string.IsNullOrEmpty(er7))
+				strings.Add(er7);
+		}
+
+		// Adds the encoded part of each item in array order. A null array adds nothing.
+		private static void AddEr7Parts<T>(List<string> strings, T[] items, Func<T, string> encode)
+		{
+			if (items == null)
+				return;
+			foreach (T item in items)
+			{
+				AddEr7Part(strings, encode(item));
+			}
+		}
 	}
 }
